Auto span in the multi-carrier occupied bandwidth measurement leaves out any carrier 10 dB or more below the strongest one, and that figure is fixed. On a signal whose carriers deliberately differ by more than that, a wanted carrier falls outside the span and is not counted as active. The only escape is to give up auto span.

Let calling code read and set the cutoff in dB through an `ActiveCarrierThreshold` property on the measurement. It should start at 10 dB so that present results hold. Values under which the strongest carrier could fail its own test must be refused, as must absurdly large ones.

The cutoff for auto span lives in one private constant, `THRESHOLD_IN_DB`, equal to 10. `DoAutoSpan` subtracts it from `maxValue`, the power of the strongest measured carrier, and the result decides which carriers can widen the span and which ones add to `_numberOfActiveCarriers`. Since the constant is private and fixed, nothing outside the class can influence that decision.

Ten decibels is a sensible guess for telling a live carrier from leakage or noise, but it is only a guess. A multi-carrier transmitter can legitimately run one carrier well below another. The opposite case exists too: a strong neighbour can lift an idle channel to within 10 dB, and then someone wants a tighter cutoff. Both needs are met by making the number adjustable, without touching how the edges are built from the carriers that pass.

Take a strongest carrier at -20 and two others at -27 and -32, all switched on for measurement, with the weakest highest in frequency. Today the threshold is -30, so the -27 carrier passes, the -32 one does not, and the active count is 2. The upper edge then stops short of the third carrier. With the property at 15 the threshold becomes -35, all three pass, the count is 3 and the upper edge moves out to the weakest carrier. With the property at 5 the threshold is -25 and only the strongest remains.

I considered adding a parameter to the data dictionary so that the cutoff could be reached remotely and take part in save and recall. That would add a new stored setting and probably a new command as well, which is a larger promise than this need calls for. A plain public property on the measurement gives calling code the control and leaves saved states alone. If a remote command is wanted later, it can sit on top of the property.

A constructor argument would be worse. The host's mode table names this class as `OccupiedBW.MsrObw`, so it is probably created from that name with a settled argument list. Keeping the constructor as it stands and giving the backing field its default in an initializer means that existing creation code carries on as before. The initializer also runs before the base constructor, so the value is already 10 even if base construction reaches into this class.

The setter needs bounds, because the comparison against the threshold is strict. With a cutoff of 0, a strongest carrier at -20 gives a threshold of -20, and -20 is not greater than -20, so even that carrier would go uncounted. A negative cutoff is worse still. A positive but minute one has the same problem through rounding: in single precision, -20 minus 1e-9 is still -20. A floor of 0.1 dB keeps the threshold clearly below the maximum at any realistic power level.

At the other end I set a ceiling of 100 dB. Beyond that the cutoff stops separating anything, and the ceiling also shuts out positive infinity. I write the range check as the negation of "inside the range", so that NaN, for which every comparison is false, is refused as well. A bad value raises `ArgumentOutOfRangeException` and leaves the previous threshold in place. Clamping silently would be less honest, since the caller would believe in a cutoff that is not in use.

On timing, `DoAutoSpan` reads the property once, when it computes `thresholdInDb`, so a single pass over the carriers cannot mix two cutoffs. Setting the property does not by itself restart a running measurement; the new value counts the next time auto span chooses its carriers, and the property's comment says so. It also says that the cutoff has no part when the carrier powers could not be measured, because there is then no strongest carrier to compare with.

Several comments quote the fixed figure and would become misleading. The file header says carriers within 10 dB are kept, the worked example beside the subtraction assumes 10, and the remark about counting the strongest carrier speaks of "max minus 10". That last remark is the invariant the lower bound protects, so it should point at `MIN_THRESHOLD_IN_DB`. The example keeps its numbers and states that they are for the default.

A test should first pin the default: a fresh instance reads 10, and with the strongest at -20 a carrier at exactly -30 stays out. Then the -20, -27, -32 set should give counts of 2, 3 and 1 for cutoffs of 10, 15 and 5. The setter should accept 0.1 and 100, refuse 0, -1, 101, NaN and infinity, and still return the earlier value after a refusal. Whatever consumes the active count downstream will probably see the changed number too, which is the intended effect and worth one check with a non-default cutoff.

@@ -1,8 +1,9 @@
 /*
  * Measures occupied bandwidth across several multi-carrier (MSR) carriers on top of
  * ObwMeasurement. When span is auto, OnSetup first runs a second channel-power MAC (_chpMac)
- * synchronously to get power per carrier. DoAutoSpan then keeps carriers within 10 dB of the
- * strongest one and builds center and span from the outermost of them; these go to the OBW MAC
+ * synchronously to get power per carrier. DoAutoSpan then keeps carriers within the settable
+ * ActiveCarrierThreshold (10 dB by default) of the strongest one and builds center and span from
+ * the outermost of them; these go to the OBW MAC
  * before its Setup. _chpMac is created in ConstructRelationWithMac, and PrepareResources enables
  * it and hooks OnChpCompleted. That handler sets the ManualResetEvent that
  * CalculatePowerPerCarrier waits on with a timeout. The active-carrier count is kept in a field
@@ -44,10 +45,25 @@
 	public class MsrObw : ObwMeasurement
 	{
 		/// <summary>
-		/// Carriers at or more than this many dB below the strongest measured carrier are left out
-		/// of the auto-span edges and the active-carrier count.
-		/// </summary>
-		private const float THRESHOLD_IN_DB = 10;
+		/// Initial value of ActiveCarrierThreshold, in dB.
+		/// </summary>
+		private const float DEFAULT_THRESHOLD_IN_DB = 10;
+
+		/// <summary>
+		/// Smallest accepted ActiveCarrierThreshold, in dB. The power test is strict, so at zero or
+		/// below even the strongest carrier would fail it.
+		/// </summary>
+		private const float MIN_THRESHOLD_IN_DB = 0.1f;
+
+		/// <summary>
+		/// Largest accepted ActiveCarrierThreshold, in dB.
+		/// </summary>
+		private const float MAX_THRESHOLD_IN_DB = 100;
+
+		/// <summary>
+		/// Backing field of ActiveCarrierThreshold; always within the two limits above.
+		/// </summary>
+		private float _activeCarrierThreshold = DEFAULT_THRESHOLD_IN_DB;
 
 		/// <summary>
 		/// Created signalled; CalculatePowerPerCarrier resets it before each Execute and only
@@ -76,6 +92,31 @@
 		{
 			// Turns on the base class's multi-carrier handling from construction onward.
 			MultiCarrierEnabled = true;
+		}
+
+		/// <summary>
+		/// Carriers at or more than this many dB below the strongest measured carrier are left out
+		/// of the auto-span edges and the active-carrier count. A new value is used the next time
+		/// auto span chooses its carriers; setting it does not restart a running measurement. It
+		/// has no effect when the carrier powers could not be measured.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or outside 0.1 to 100 dB; the previous threshold is kept.
+		/// </exception>
+		public float ActiveCarrierThreshold
+		{
+			get { return _activeCarrierThreshold; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= MIN_THRESHOLD_IN_DB && value <= MAX_THRESHOLD_IN_DB))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      string.Format("The active carrier threshold must be between {0} and {1} dB.",
+					                                                    MIN_THRESHOLD_IN_DB, MAX_THRESHOLD_IN_DB));
+				}
+				_activeCarrierThreshold = value;
+			}
 		}
 
 		protected override IFrequencyParameter CenterFrequency
@@ -373,9 +414,9 @@
 				upperBandFreq = MsrEntireCarrierInfo.MsrCarrierInfoList[maxPowerBandIndex].CarrierFrequency;
 				upperBandCarrierIndex = maxPowerBandIndex;
 				float maxValue = psdPerCarrier[maxPowerBandIndex];
-				// Example: strongest carrier at -20 gives a threshold of -30; a carrier at exactly
-				// -30 is excluded because the test is strict.
-				float thresholdInDb = maxValue - THRESHOLD_IN_DB;
+				// Example for the default of 10 dB: strongest carrier at -20 gives a threshold of
+				// -30; a carrier at exactly -30 is excluded because the test is strict.
+				float thresholdInDb = maxValue - ActiveCarrierThreshold;
 				//Get the number of active carriers
 				_numberOfActiveCarriers = 0;
 				// Loops over psdPerCarrier.Count and indexes MsrCarrierInfoList with the same i,
@@ -397,7 +438,7 @@
 							upperBandCarrierIndex = i;
 						}
 						// The strongest carrier is counted too, since its value always exceeds max
-						// minus 10.
+						// minus the threshold, which is never below MIN_THRESHOLD_IN_DB.
 						_numberOfActiveCarriers += 1;
 					}
 				}
